Every reload calls the shell pop-out, which drops two loose, unparented shells into the scene. Every shot spawns a muzzle effect at the barrel. Nothing here ever removes either of them, so a long session keeps piling up shell objects, and possibly effect objects too. We want a per-character setting, for the shells and for the fire effect separately, that makes spawned objects go away after a chosen number of seconds. Scenes that don't set it must behave exactly as they do today, with shells left in place and effects untouched.

Right now `PopOutBullet` calls `Instantiate` twice with `popOutBulletPrefab`, once at `placeBulletPoint1` and once at `placeBulletPoint2`. It throws the results away. Its own comment says the shells are loose and unparented. Nothing in this class keeps a reference to them, so nothing can clean them up later. `GunFire` does the same thing with `gunFireFxPrefab` at `firePoint`. Both methods look like animation-event targets, so they fire on every reload and every shot. The shells are the clear problem: a shell prefab is a physical prop and would not normally destroy itself. The fire effect may already self-destruct, since particle prefabs often do, but this class cannot be sure of that.

The cause is that the spawned objects are never captured. So the first step is to keep the return value of each `Instantiate` call. The generic overload returns the same type it is given, so with a `GameObject` prefab we get a `GameObject` back. Unity's `Destroy(Object, float)` then schedules removal after a delay, with no coroutine and no bookkeeping. That API comes from `UnityEngine`, which the file already uses, so no new import is needed.

I want two serialized floats, `popOutBulletLifetime` and `gunFireFxLifetime`, placed right after the prefabs they relate to, each with a short summary in the same style as the one on `firePoint`. They are separate because the two needs differ. Shells should probably linger for a few seconds so they can be seen on the ground. An effect either needs a short lifetime or none at all, if it already cleans itself up. A value of zero or less means "leave it alone". Both default to `0f`, so current scenes and prefabs keep today's behaviour, and the effect's own cleanup, if it has one, is not interfered with.

I also considered a different approach: keep a list of spawned shells and cap how many exist at once, destroying the oldest. That needs a collection import, state that has to survive outfit updates, and a rule for what "oldest" means across two spawn points. A time-based lifetime is stateless and covers the actual complaint, which is unbounded growth. With a lifetime of T seconds and reloads at most every R seconds, the live shell count stays around 2·T/R.

The positive-lifetime check goes into a small private helper, `DestroyAfter`, so it is written once and used in both `GunFire` and `PopOutBullet`. It is private, so callers on other components see nothing new except the two inspector fields. The public methods `GunFire`, `PopOutBullet`, `SoundPop` and `SetBulletDisplay` keep their signatures, which matters because animation events bind to them by name.

Edge cases. A lifetime of exactly `0f` takes the "keep" path, because the check is `lifetime > 0f`. That matches the documented "zero or less" wording. A negative value from an inspector typo is also treated as "keep" rather than destroying the object immediately. `Destroy` on an object that has already destroyed itself does nothing harmful, so giving the effect a lifetime longer than its own is safe. `GunFire` still depends on `firePoint` being set by `UpdateOutfit`. That behaviour is unchanged and out of scope here.

Examples. With `popOutBulletLifetime = 0`, ten calls to `PopOutBullet` leave twenty shell objects in the scene, both before and after this change. With `popOutBulletLifetime = 5`, the same ten calls still spawn twenty shells at the same positions and rotations, but each one is destroyed five seconds after it was spawned. With `gunFireFxLifetime = 0.5`, each `GunFire` spawns the effect at `firePoint.position` and `firePoint.rotation` as before, and the effect is removed half a second later. With `gunFireFxLifetime = 0`, the effect is left to its own devices, exactly as today.

Comments to update: the file header gets a sentence saying spawned shells and effects can be given a lifetime, and the comment in `PopOutBullet` now notes that the shells are destroyed after `popOutBulletLifetime` when it is positive. A play-mode test should check that with the lifetime at 0 both spawned shells still exist after several frames, that with a positive lifetime they are gone once that time has passed, and that the same holds for the fire effect.

@@ -3,6 +3,7 @@
  * from two prefabs and the shells from one prefab placed four times, then hides the shells until
  * SetBulletDisplay picks a state. GunFire, PopOutBullet and SoundPop play sounds and spawn effects
  * at the points found or assigned here. GunFire relies on firePoint, which only UpdateOutfit sets.
+ * Spawned shells and fire effects can each be given a lifetime after which they are destroyed.
  */
 using UnityEngine;
 
@@ -20,7 +21,19 @@
 
     public GameObject popOutBulletPrefab;
 
+    /// <summary>
+    /// Seconds a popped-out shell stays in the scene before it is destroyed. Zero or less keeps
+    /// the shells forever.
+    /// </summary>
+    public float popOutBulletLifetime = 0f;
+
     public GameObject gunFireFxPrefab;
+
+    /// <summary>
+    /// Seconds a gun fire effect stays in the scene before it is destroyed. Zero or less leaves
+    /// the effect to clean itself up.
+    /// </summary>
+    public float gunFireFxLifetime = 0f;
 
     /// <summary>
     /// The child named "firePoint" of the barrel instance; it stays unset until a shotgun is
@@ -62,7 +75,8 @@
     public void GunFire()
     {
         DCUtility.soundPopAtOrigin("skeetShot");
-        Instantiate(gunFireFxPrefab, firePoint.position, firePoint.rotation);
+        GameObject fx = Instantiate(gunFireFxPrefab, firePoint.position, firePoint.rotation);
+        DestroyAfter(fx, gunFireFxLifetime);
     }
 
     public void SoundPop(string soundName)
@@ -73,8 +87,21 @@
     public void PopOutBullet()
     {
         // Spawns two loose, unparented shells at the positions and rotations of the placed shells.
-        Instantiate(popOutBulletPrefab, placeBulletPoint1.position, placeBulletPoint1.rotation);
-        Instantiate(popOutBulletPrefab, placeBulletPoint2.position, placeBulletPoint2.rotation);
+        // They are destroyed after popOutBulletLifetime seconds when that is positive.
+        GameObject bullet1 = Instantiate(popOutBulletPrefab, placeBulletPoint1.position, placeBulletPoint1.rotation);
+        GameObject bullet2 = Instantiate(popOutBulletPrefab, placeBulletPoint2.position, placeBulletPoint2.rotation);
+        DestroyAfter(bullet1, popOutBulletLifetime);
+        DestroyAfter(bullet2, popOutBulletLifetime);
+    }
+
+    /// <summary>
+    /// Destroys a spawned object after the given number of seconds; a lifetime of zero or less
+    /// leaves it alone.
+    /// </summary>
+    void DestroyAfter(GameObject spawned, float lifetime)
+    {
+        if (lifetime > 0f)
+            Destroy(spawned, lifetime);
     }
 
     public void SetBulletDisplay(int num)
